An action-button event the player stands on starts only once; pressing again does nothing. Using it can also make a touch event on that tile start again unprompted. Every press should start the underfoot event, even ahead of one in front, and touch events should not repeat.

The overlap check starts every event on the player's tile whose trigger is in the given set and whose priority_type is not 1, unless its id equals last_triggered_event_id. It then records that id whatever the trigger was. The guard makes sense for triggers_overlap, which holds 1 and 2, because a touch check probably runs again while the player stands still. It makes no sense for triggers_ok1, a one-element array holding 0, where a button press is probably needed each time.

Take an event with id 7 and trigger 0 underfoot. The first press starts it and stores 7; on the second press the id matches, so nothing starts. Under the new condition trigger 0 skips the comparison, so both presses start it. Now add a touch event with id 4 and trigger 1 on the same tile. Arriving stores 4, pressing the button stores 7, and the next touch check sees 4 against 7 and starts the touch event again. With action events no longer recorded, the field stays at 4 and the touch event stays quiet.

I decide this from the event's own trigger inside the loop rather than through an extra parameter, so the signature stays as it is and a mixed trigger set would still be handled correctly. Clearing the field before an action check would bring the second press back, but it would also forget the touch event and cause exactly the unwanted restart. The trigger has to be read before start() runs, in case starting the event alters it. The field keeps its name, type and initial value, which matters because the player is saved and loaded in binary form.

Two consequences are worth knowing. A repeated press now returns true when the underfoot event is starting, so that event probably keeps priority over one in front until the player steps away. An event that switches itself from trigger 0 to a touch trigger can start once by touch without a step, after which its id is recorded. Two touch events sharing a tile can still displace each other's id; that is a separate matter. A test should pin down two presses on event 7, and event 4 staying quiet after a press.

@@ -31,6 +31,7 @@
     private int _encounter_count;
 
     private int last_time_encounter_step = 30;
+    // Last event started by touch, held back from starting again (-1 if none)
     private int last_triggered_event_id = -1;
     private int[] triggers_overlap = {1,2};
     private int[] triggers_ok1 = new int[1];
@@ -350,13 +351,19 @@
       var elle = Globals.game_map.events_xy(x, y);
       if (elle != null) {
         foreach (Game_Event event_ in elle) {
-          if (Array.Exists(triggers, trigger => trigger == event_.trigger) &&
-              event_.priority_type != 1 && last_triggered_event_id != event_.id) {
-            event_.start();
+          if (!Array.Exists(triggers, trigger => trigger == event_.trigger) ||
+              event_.priority_type == 1)
+            continue;
+          // Action events (trigger 0) may be started again and again,
+          // only touch events are held back and remembered
+          bool by_touch = event_.trigger != 0;
+          if (by_touch && last_triggered_event_id == event_.id)
+            continue;
+          event_.start();
+          if (by_touch)
             last_triggered_event_id = event_.id;
-            if (event_.starting)
-              result = true;
-          }
+          if (event_.starting)
+            result = true;
         }
       }
       return result;
